Every story entry has exactly three lines. The opening and the ending are the two entries with no partner and no battle, and they are the ones that carry the plot. Yet they are as short as the short exchange before each battle. The story figure also holds three poses, but no line ever uses the third.

The opening and the ending should run longer, at five lines, and the poses should cycle through all three the figure has. Battle entries and the entries between them should stay exactly as they are today. Callers and tests should be able to ask how many lines a given story id has.

Story builds each entry with a loop that runs a fixed three times, for line 0, 1 and 2. Every Took list gets one entry per pass: TookSide, TookAnimation, TookAboutList, TookDetailList and TookImage. So every StorySet ends up with three entries in each list, whatever the id. The opening, id 0, is no longer than the pre-battle exchange at id 2.

The distinction between entries already exists in the method. Player02 is null exactly when id is 0 or StoryCount - 1, so the opening and the ending are already singled out as the scenes with no second speaker. BattleFlg marks the even ids from 2 to 14. The data knows which entries are which kind of scene. It just gives them all the same length.

The pose line shows the second gap. The first two lines get "0" and "1" from line.ToString(), and the third gets an empty string. StoryAnim builds a ChangeImage whose ImageList holds pose0, pose1 and pose2 in that order. No story line ever asks for "2", so the third sprite is built and registered but never shown.

I want the length to be a property of the story id, answered in one place. Story reads that answer, and anything else that needs it can ask for it too. I will add a public static method beside StoryCount that returns the number of lines for an id. It returns 5 for the opening and the ending and 3 for everything else. It uses the same test that picks Player02, id == 0 || id == StoryCount - 1. With that, "the scene without a partner" and "the long scene" cannot drift apart if StoryCount changes. Making it public is deliberate. A story test can then check that the Took lists have that many entries, instead of hard-coding 3 or 5.

I considered a second constant next to StoryCount, or a small array indexed by id. An array of seventeen lengths would need to stay in step with StoryCount by hand. A constant alone would still leave Story to repeat the id test. The method keeps the rule and the numbers together, in the same expression style the file already uses for Player02 and BattleFlg.

Inside Story, I read the count once into a local before the loop, and the loop runs to that bound instead of to 3. The side rule stays the same. Without a second speaker every line is side 0. Otherwise it is line % 2, so the sides go 0, 1, 0 and would keep alternating for a longer entry. Only the comment needs to say "and so on". The opening and ending have no partner, so in practice their five lines are all side 0 with speaker "chara01".

The pose rule changes. The last line still gets the empty string, but that is now tested as line == lines - 1 rather than line == 2. Every other line gets (line % 3).ToString(), which cycles through the three poses the figure holds. For a three-line entry this gives "0", "1" and then "" on the last line, exactly what line.ToString() gives today. So battle entries and the odd-numbered entries see no difference. For a five-line entry it gives "0", "1", "2", "0", "", which finally uses pose2. I prefer the modulo to clamping at "2", because a long scene that sat on one pose for its last few lines would look stuck.

The text lines already scale. TookAboutList builds speaker plus the language code for each of ja, en and cn. TookDetailList builds "story " + id + " line " + (line + 1) plus the language, so line 4 and line 5 of the opening get their own distinct placeholder text with no change. The illustration rule is also unchanged: line 0 gets Make.Art of the story's illustration, and every other line gets null. Its comment currently says the nulls keep every Took list "at three entries". I will reword it to say one entry per line, since that is what the nulls are really for.

For a concrete before and after, take id 0. Today its TookSide is 0, 0, 0 and its TookAnimation is "0", "1", "". Its last TookDetailList entry in English reads "story 0 line 3 (en)", and TookImage holds the story00 illustration followed by two nulls. After the change, id 0 has TookSide 0, 0, 0, 0, 0 and TookAnimation "0", "1", "2", "0", "". Its detail lines run up to "story 0 line 5 (en)", and TookImage is the illustration followed by four nulls. The same holds for id 16.

Now take id 2. Today it has Player02 set to Characters[2], sides 0, 1, 0, poses "0", "1", "", and three lines of text. After the change it has the same three lines with the same values, because StoryLineCount(2) is 3 and (line % 3) equals line for 0 and 1.

The main risk is whatever reads StorySet at run time. That code probably walks the Took lists by their count, or by TookSide's count, to decide when a scene ends, rather than assuming three. That still has to be checked, but nothing in the data side fixes the length anywhere else. Every list grows together, so they stay the same length as each other. The story test that compares Stories[2]'s Player02 with the battle's opponent is untouched, since entry 2 keeps its partner, its stage and its three lines.

The doc comments need matching updates. The summary on Story says "two speakers, three lines each in three languages". That becomes up to two speakers, the id's line count, in three languages, still with a pose per line and an illustration on the first. The new method gets its own summary, stating that the opening and the ending have five lines and every other entry has three. Nothing about Characters, Units, Stages or StageBGM changes. Register's order is untouched, because the count depends only on the id and StoryCount, not on any list being filled.

A test should pin four things down. Stories[0] and Stories[StoryCount - 1] have five entries in each Took list, and their TookAnimation is "0", "1", "2", "0", "". Every id from 1 to 15 still has three entries with "0", "1", "". For every id, TookImage has exactly one non-null entry, at index 0. And StoryLineCount agrees with the list lengths for all seventeen ids.

@@ -36,6 +36,15 @@
         /// Story ids therefore run from 0 to 16.
         /// </summary>
         public const int StoryCount = 17;
+        /// <summary>
+        /// The number of lines a story entry has. The opening (0) and the ending (StoryCount - 1)
+        /// are the scenes without a second speaker and run five lines; every other entry keeps
+        /// three.
+        /// </summary>
+        public static int StoryLineCount(int id)
+        {
+            return id == 0 || id == StoryCount - 1 ? 5 : 3;
+        }
 
         /// <summary>
         /// Every per-language list built here follows this order, so entry 0 is ja, 1 is en and 2
@@ -94,8 +103,8 @@
         /// </summary>
         static GameObject Unit(int number) { return Units[number - 9]; }
 
-        /// <summary>A story entry: two speakers, three lines each in three languages, a pose a line and
-        /// an illustration on the first.</summary>
+        /// <summary>A story entry: up to two speakers, StoryLineCount(id) lines in three languages, a
+        /// pose a line and an illustration on the first.</summary>
         static GameObject Story(int id)
         {
             GameObject go = Make.Obj("Story" + id.ToString("00"));
@@ -109,21 +118,24 @@
             // id 5 gives Stages[3]. The random Stage00 is never used.
             story.Stage = Stages[1 + id % (Stages.Count - 1)];
             story.BattleFlg = id % 2 == 0 && id >= 2 && id <= 14;
-            for (int line = 0; line < 3; line++)
+            int lines = StoryLineCount(id);
+            for (int line = 0; line < lines; line++)
             {
                 // Without a second speaker every line is side 0. Otherwise the lines alternate 0,
-                // 1, 0.
+                // 1, 0 and so on.
                 int side = story.Player02 == null ? 0 : line % 2;
                 // The first two characters of the partner's name give its number for a name like
                 // 03_Chara, which makes the speaker "chara03".
                 string speaker = side == 0 ? "chara01" : "chara" + story.Player02.name.Substring(0, 2);
                 story.TookSide.Add(side);
-                // The first two lines get poses "0" and "1", and the third gets an empty string.
-                story.TookAnimation.Add(line == 2 ? "" : line.ToString());
+                // Every line but the last cycles through the three poses the story figure holds
+                // ("0", "1", "2", "0" and so on), and the last gets an empty string. A three-line
+                // entry therefore still gets "0", "1" and "".
+                story.TookAnimation.Add(line == lines - 1 ? "" : (line % 3).ToString());
                 story.TookAboutList.Add(new ChangeText.ValueList(new List<string>(System.Array.ConvertAll(languages, l => speaker + " (" + l + ")"))));
                 story.TookDetailList.Add(new ChangeText.ValueList(new List<string>(System.Array.ConvertAll(languages, l => "story " + id + " line " + (line + 1) + " (" + l + ")"))));
                 // Only the first line gets an illustration. The others get null so that every Took
-                // list stays at three entries.
+                // list keeps one entry per line.
                 story.TookImage.Add(line == 0 ? Make.Art("story" + id.ToString("00") + "_illustration") : null);
             }
             return Player.MakePrefab(go);
